When the update check can't reach the page, or the page no longer has the expected version and link, the app overwrites the stored `SonVer` and `ApkPath` with error or placeholder text. For example, "⚠️ Hata!!!: …" replaces the last known version, and "Hata: İçerik alınamadı.2" replaces the download link. A single offline launch is enough to wipe a good version and a working link. Anything that shows the latest version or opens the link then gets garbage.

A failed or partial fetch should leave the stored values as they were: the last good ones, or the defaults on a first run. Only values actually read from the page should replace them. The defaults must also never overwrite a fetched value, whatever the timing.

The page does two unrelated things with `Application.Current.Properties`. It seeds four keys with defaults when they are missing. It also fires `LoadDataAsync`, which scrapes a web page and writes `SonVer` and `ApkPath`. The scrape goes through `GetSpanContentsAsync`, which by design never throws. Every failure becomes a string inside the tuple. A missing span gives "Eklenti versiyon span etiketi bulunamadı.", and a missing anchor gives "Eklenti link etiketi bulunamadı.". Any exception gives "⚠️ Hata!!!: " plus the message, paired with "Hata: İçerik alınamadı.2". `LoadDataAsync` then writes both fields back with no check at all.

Failure is therefore indistinguishable from success by the time the values are stored, and failure is the common case. A phone without a connection, a slow DNS lookup, or a redesign of the page that shifts the long XPath all end up destroying data the app already had.

Take a user whose stored `SonVer` is "1.4" and whose `ApkPath` is a working link from an earlier launch. If they open the app offline today, `GetStringAsync` throws. `SonVer` becomes "⚠️ Hata!!!: " followed by the exception text, and `ApkPath` becomes "Hata: İçerik alınamadı.2". The version text is probably shown somewhere, and the path is probably handed to something that opens it. Neither will work again until a later fetch succeeds.

If the page loads but the anchor has moved, the user gets the two "bulunamadı" strings instead. After the fix, both cases leave "1.4" and the old link untouched. A first run offline leaves the seeded "NoData" and the default link.

I want `GetSpanContentsAsync` to report "no value" rather than invent text for it, and `LoadDataAsync` to write only what is real. I considered keeping the strings and adding success flags to the tuple. That leaves messages that nobody can store or show any more, and it doubles the fields for no gain. Returning null for a missing node, a missing `href`, or any exception is smaller and reads naturally. `LoadDataAsync` then writes each key only when its value is non-empty.

The check is per field. A page that still has the version but lost the link still updates `SonVer` and keeps the old `ApkPath`. I trim the `href` as well as the span text, so a blank attribute counts as missing instead of being stored as an empty link. `GetAttributeValue("href", null)` gives null when the attribute is absent, which covers "Href bulunamdı." without a separate case. The catch no longer needs the exception variable, so it becomes a bare `catch (Exception)` to avoid an unused-variable warning.

There is a second, quieter weakness in the ordering. `LoadDataAsync()` is called before the defaults are seeded, and the constructor comment promises that its results land "after any defaults below have been written". That holds only if the first await really yields. If `GetSpanContentsAsync` completes synchronously, `LoadDataAsync` writes first. That probably happens when `GetStringAsync` rejects the URL before any request is in flight, for instance a malformed `UYGULAMA_URL`. On a first run the seeding code then finds the keys present and keeps whatever was written.

With the fix, a failure writes nothing, but the ordering should still not depend on timing. So I start the fetch at the end of the constructor, after all four keys are seeded. That requires dropping the `return;` inside the `Com` branch. Otherwise every launch after the first, where `Com` already exists, would skip the fetch entirely. The `return` did nothing useful, since it was the last statement of the constructor anyway.

I rewrite the constructor comment to describe the new order and the "only real values replace stored ones" rule. I also rewrite the summary on `GetSpanContentsAsync`, because it currently says failures fill the fields with error text. Construction is unaffected for the splash screen, which creates `MainPage` and immediately replaces `Detail`. The `ItemSelected` subscription stays right after `InitializeComponent`.

A test should pin four things. With stored "1.4" and a failing fetch, `SonVer` and `ApkPath` keep their old values. With a page lacking the anchor, both `SonVer` and `ApkPath` are kept. A successful fetch overwrites both with the scraped text and `href`. An offline first launch ends with "NoData" and the default link.

@@ -19,10 +19,6 @@
         {
             InitializeComponent();
 
-            // Not awaited. It runs until the HTTP request starts, then the constructor continues.
-            // Its results are stored later, after any defaults below have been written, so fetched
-            // values overwrite them.
-            LoadDataAsync();
             flyoutPage.listView.ItemSelected += OnItemSelected;
 
             string Com = "destek@uygulama.example";
@@ -61,9 +57,13 @@
             if (Application.Current.Properties.ContainsKey("Com"))
             {
                 Com = Application.Current.Properties["Com"].ToString();
-                return;
             }
             else { Application.Current.Properties["Com"] = Com; }
+
+            // Not awaited. Started only after every key has been seeded, so the defaults never
+            // overwrite a fetched value, even when the fetch finishes synchronously. Only values
+            // actually read from the page replace what is stored.
+            LoadDataAsync();
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -86,14 +86,22 @@
             string url = Environment.GetEnvironmentVariable("UYGULAMA_URL") ?? "https://uygulama.example/uygulamalar";
             var result = await GetSpanContentsAsync(url);
 
-            Application.Current.Properties["SonVer"] = result.SpanContents;
-            Application.Current.Properties["ApkPath"] = result.ApkPath;
+            // A failed or partial fetch leaves the stored value (the last good one, or the
+            // default) in place instead of replacing it with an error message.
+            if (!string.IsNullOrEmpty(result.SpanContents))
+            {
+                Application.Current.Properties["SonVer"] = result.SpanContents;
+            }
+            if (!string.IsNullOrEmpty(result.ApkPath))
+            {
+                Application.Current.Properties["ApkPath"] = result.ApkPath;
+            }
         }
 
         /// <summary>
-        /// Never throws to the caller. A missing node yields placeholder text, and any exception
-        /// fills both tuple fields with error text, so SonVer and ApkPath may hold a message rather
-        /// than a version or link.
+        /// Never throws to the caller. A missing node or attribute yields null in the affected
+        /// tuple field, and any exception yields null in both, so a failure can never be mistaken
+        /// for a version or link.
         /// </summary>
         private async Task<(string SpanContents, string ApkPath)> GetSpanContentsAsync(string url)
         {
@@ -106,19 +114,19 @@
                     doc.LoadHtml(htmlContent);
 
                     HtmlNode spanNode = doc.DocumentNode.SelectSingleNode("//*[@id='post-15']/div/div[12]/div/div[2]/div/div/div/div/div/a/div");
-                    string spanContents = spanNode != null ? spanNode.InnerText.Trim() : "Eklenti versiyon span etiketi bulunamadı.";
+                    string spanContents = spanNode != null ? spanNode.InnerText.Trim() : null;
 
                     // Selects the anchor that is the parent of the text node above, and reads its
                     // href.
                     HtmlNode hrefNode = doc.DocumentNode.SelectSingleNode("//*[@id='post-15']/div/div[12]/div/div[2]/div/div/div/div/div/a");
-                    string apkPath = hrefNode != null ? hrefNode.GetAttributeValue("href", "Href bulunamdı.") : "Eklenti link etiketi bulunamadı.";
+                    string apkPath = hrefNode != null ? hrefNode.GetAttributeValue("href", null)?.Trim() : null;
 
                     return (spanContents, apkPath); // Birden fazla değeri dönder
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return ("⚠️ Hata!!!: " + ex.Message, "Hata: İçerik alınamadı.2");// Hata varsa bir tuple'ın iki değerini de hata mesajıyla doldur
+                return (null, null);// Hata varsa tuple'ın iki değerini de boş bırak, kayıtlı değerler korunsun
             }
         }
 
